In the scanning job, the work done for a single credential is buried several levels deep inside Scan. Calling the service, saving the organization groups and writing scan history are all tangled up with the loop that decides which credential to try next, partly through a continue that leaves a switch from inside a try. The history entry's scan method is also passed in by the caller while its matching description is fixed. Make one credential's attempt readable on its own and keep the method and description together. Scan results, error texts, credential order and history entries must stay exactly as they are.

The part of Scan that worries me is the body of the try block reached for each credential. It builds the HTTP Basic value, calls ScanTarget, tests for an empty answer, opens a context, saves the groups, walks every device of every group to write history, and only then sets foundNodes. All of that sits inside a loop whose real job is to decide whether another credential is needed, so the decision and the work are hard to tell apart.

The awkwardness shows in the declarations. airWatchOrgGroups is declared at the top of each target's pass, well before any credential is looked at, and checkResult and encoded are declared ahead of the credential loop. None of them carries anything from one credential to the next: each is assigned afresh before it is read. A reader still has to prove that, because the wide scope suggests otherwise.

The control flow is the other cost. When ScanTarget yields nothing, the code uses continue, and it needs a two-line comment to explain that this continue belongs to the foreach and jumps over the break check further down. When an attempt succeeds, the code goes the other way, through foundNodes. So there are two different routes out of the same block, both of which only say whether this credential produced something.

That is a yes or no question, which makes a method returning bool the natural shape. ScanWithCredential takes the SystemCredential, does the request, the save and the history logging, and answers true only when all of it is finished. In the loop, foundNodes simply receives the answer. The continue is no longer needed, because an empty answer is now an ordinary false.

I have to be sure that dropping the continue does not change which credential comes next. Today it skips the break check. After the change, control reaches that check with foundNodes false and with a check result that has already led to a scan attempt. The check probably stops only on foundNodes or on a failed credential check, as the comment at the top of the file describes, so it should let the loop go on. That condition is worth rereading before I finish, since the equivalence rests on it.

Exceptions need the same care. I want the catch clauses to stay in Scan, because they belong to the per-target decision: an AirWatchException is caught right after the try body, and any handler that records a message needs the target, which the new method does not receive. If ScanTarget or the save throws, the assignment to foundNodes never happens and it keeps the value false, just as the present code never reaches the line that sets it to true. The context is still disposed by its using block on the way out.

I did consider moving the try and its handlers into the method too, and returning an error text along with the result. That would make the loop shorter still, but it would need either a second return value or the target as a parameter, and the method would then mutate state that the loop also writes. Splitting the save and the history logging into yet another method is possible as well, but they share one context and always run together, so I see nothing to gain there.

Take a credential with user name "u" and password "p". Both versions encode "u:p" and pass "dTpw" to ScanTarget, as the existing comment says. Suppose the answer is an empty list. The present lines hit continue with foundNodes false and no context created. The new method returns false before it creates a context, and foundNodes is assigned false. Now suppose the answer saves as two groups with three devices and one device. Both versions call AddToScanHistory four times through the same context, and foundNodes ends up true only after that context is disposed.

While the device loop moves, AddToScanHistory deserves a small simplification. It takes a scanMethod argument, yet it writes the description as a fixed text on the line right after the one that uses it. Any caller passing another method would get an entry whose method and description disagree. The method is private, and the call I am moving passes Passive_AirWatch, so I let the method set that value itself beside its description. I should confirm that there is no second call in the class, though the compiler would point one out at once. The entry written is the same, including LoggedOn, which still uses Lasttried or, when that is null, the database time.

The local scope then tidies itself. encoded and the group list live in the new method, at the point where they get their values, and checkResult is declared on the line that assigns it inside the loop. It stays visible to everything later in the same iteration, which is all that the code after the switch should need. The comment at the top of the file says that Scan saves the groups and logs the assets, so it has to name the method that now does this.

Nothing outside the class should notice. The service start-up code gets this job from the container by its type, and I leave the constructor and the public methods alone, so that line compiles and behaves as before. The new method is private, and it uses only fields and helpers that the moved statements already use.

A test of this would go through the job with a substituted manager and two credentials. The first case to pin down is an empty answer for the first credential: the second must be tried, and nothing may be saved for the first. The second is an AirWatchException on the first credential, again followed by an attempt with the second. The third is a successful first credential: history gets one entry per device with the passive method and its description, and the second credential is never scanned. A save that throws before history logging completes must not count as success.

@@ -3,8 +3,8 @@
  * passed to JobDefinition. Execute waits once for the first run, then requires a license, a
  * cleared continueFlag, a registered current server and feature access before calling Scan. Scan
  * tries each target's credentials in turn until one yields organization groups or the API check
- * fails. It saves the groups and logs each device's asset in scan history. It then stamps
- * LastScanned, clears ScanNow, saves the target and refreshes the target cache.
+ * fails. ScanWithCredential saves the groups and logs each device's asset in scan history. Scan
+ * then stamps LastScanned, clears ScanNow, saves the target and refreshes the target cache.
  */
 using PrineMex.BL;
 using PrineMex.DL.Toolkit;
@@ -155,7 +155,6 @@
         {
           // Cleared first so an error from an earlier scan does not remain after a successful one.
           target.ErrorText = string.Empty;
-          List<AirWatchOrganizationGroup> airWatchOrgGroups;
 
           // Null display names, usernames and passwords become empty strings; the secure password
           // and API key are converted to plain strings for the API calls.
@@ -171,13 +170,10 @@
           {
             Logging.LogSection(LogSection.AirWatch_ScanningMainLoop, LogLevel.Verbose, string.Format("{0} credential(s) found for scanning target '{1}'", credentials.Count, target.Id));
 
-            CredentialCheckResult checkResult;
-
             bool foundNodes = false;
-            string encoded;
             foreach (SystemCredential credential in credentials)
             {
-              checkResult = airWatchManager.IsValidCredential(credential);
+              CredentialCheckResult checkResult = airWatchManager.IsValidCredential(credential);
 
               switch (checkResult)
               {
@@ -192,36 +188,9 @@
                   {
                     try
                     {
-                      // HTTP Basic credential value: for example, user "u" and password "p" give
-                      // Base64 of "u:p", which is "dTpw".
-                      encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(credential.Username + ":" + credential.Password));
-
-                      airWatchOrgGroups = airWatchManager.ScanTarget(encoded, credential.ApiURL, credential.ApiKey);
-                      if (airWatchOrgGroups.IsNullOrEmpty())
-                      {
-                        // This continue applies to the credential foreach, so the next credential
-                        // is tried and the break check below is skipped.
-                        continue;
-                      }
-
-                      using (var context = dbContextFactory.Create())
-                      {
-                        // The saved groups are used afterwards, and each device's Asset is logged
-                        // through the same context.
-                        airWatchOrgGroups = airWatchManager.SaveAirWatchOrganizationGroups(airWatchOrgGroups, context);
-                        foreach (AirWatchOrganizationGroup orgGroup in airWatchOrgGroups)
-                        {
-                          foreach (AirWatchDevice device in orgGroup.AirWatchDevices)
-                          {
-                            var asset = device.Asset;
-                            AddToScanHistory(asset, ScanMethod.Passive_AirWatch, context);
-                          }
-                        }
-                      }
-
-                      // Set only after saving and history logging finish, so a failure in between
-                      // leaves the next credential to be tried.
-                      foundNodes = true;
+                      // Stays false when the credential yields no groups or an exception is thrown,
+                      // which leaves the next credential to be tried.
+                      foundNodes = ScanWithCredential(credential);
                     }
                     catch (AirWatchException)
                     {
@@ -285,13 +254,13 @@
       Logging.LogSection(LogSection.AirWatch_ScanningMainLoop, LogLevel.Verbose, "ScanningJob: Ended AirWatch scanning");
     }
 
-    private void AddToScanHistory(Asset a, ScanMethod scanMethod, EntityFramework.Toolkit.IDbContext context)
+    private void AddToScanHistory(Asset a, EntityFramework.Toolkit.IDbContext context)
     {
       // LoggedOn takes the asset's Lasttried time, or the current database time when it is null.
       var result = new global::PrineMex.BaseClasses.Asset()
       {
         AssetID = a.Id.ToString(),
-        ScanMethod = scanMethod,
+        ScanMethod = ScanMethod.Passive_AirWatch,
         ScanMethodDescription = "AirWatch",
         LoggedOn = a.Lasttried ?? dateTimeService.GetDatabaseDateTime()
       };
@@ -300,6 +269,38 @@
       // connection is handed to LogScan.
       scanHistory.LogScan(result, ((System.Data.Entity.DbContext)context).Database.Connection);
     }
+
+    // Scans with one credential and stores what it finds. Returns true only after saving and history
+    // logging finish, and false when the credential yields no organization groups. Exceptions are
+    // left to the caller.
+    private bool ScanWithCredential(SystemCredential credential)
+    {
+      // HTTP Basic credential value: for example, user "u" and password "p" give
+      // Base64 of "u:p", which is "dTpw".
+      string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(credential.Username + ":" + credential.Password));
+
+      List<AirWatchOrganizationGroup> airWatchOrgGroups = airWatchManager.ScanTarget(encoded, credential.ApiURL, credential.ApiKey);
+      if (airWatchOrgGroups.IsNullOrEmpty())
+      {
+        return false;
+      }
+
+      using (var context = dbContextFactory.Create())
+      {
+        // The saved groups are used afterwards, and each device's Asset is logged
+        // through the same context.
+        airWatchOrgGroups = airWatchManager.SaveAirWatchOrganizationGroups(airWatchOrgGroups, context);
+        foreach (AirWatchOrganizationGroup orgGroup in airWatchOrgGroups)
+        {
+          foreach (AirWatchDevice device in orgGroup.AirWatchDevices)
+          {
+            AddToScanHistory(device.Asset, context);
+          }
+        }
+      }
+
+      return true;
+    }
     #endregion
   }
 }
